The download test only ever sends a 100-byte image, which is always cut into one full 58-byte packet and one 42-byte packet. Other packet boundaries are never exercised: an image that fits exactly one packet, one that spills a single byte into a second, or one made of only full packets. Nothing checks that the local CRC-16 helper matches the standard MODBUS check value, or that splitting an image into packets keeps every byte in order. The download should run for several image lengths, and the CRC and packet splitting should have their own checks.

Today the download test builds its image inline. It fills 100 bytes with the low byte of i * 7, computes Crc16 over them, writes the length into Dat[0] and the CRC into Dat[5] and Dat[6], and then cuts the image into UsbDataCommand packets in a loop that steps by 58. With 100 bytes that loop always produces the same two packets, of 58 and 42 bytes. The Downloader never sees a download whose last packet is full, or whose last packet holds a single byte. Those are the cases where an off-by-one in the length arithmetic, in the test or in whatever the stand-in does with DatLen, would show up.

The CRC helper sits under the download too. If Crc16 were wrong in a way that happened to agree with the stand-in, the equality between AckedCrc16Value and the local crc would still hold, and the test would prove less than it seems to. CRC-16/MODBUS has a well-known check value: the ASCII text "123456789" gives 0x4B37. Pinning that down, together with the fact that an empty input leaves the register at its start value 0xFFFF, makes the helper trustworthy without relying on the device.

The smallest change that covers the lengths is to turn the download Fact into a Theory that takes the image length. Image building and packet cutting have to leave the test body for that to stay readable, so I move them into two static helpers next to Crc16. BuildImage(length) keeps the same i * 7 pattern and keeps its comment about the cast keeping the low byte. SplitIntoPackets(image) keeps the same loop, with 58 named once as a PacketSize constant so the split test and the download test agree on it.

I considered keeping the Fact and adding separate Facts for each length. That would copy the whole download and readback sequence several times, and a Theory with InlineData is the ordinary xUnit way to vary one input. A MemberData source is overkill for a handful of integers.

The lengths I pick are 58, 59, 100, 116 and 200. 58 is exactly one packet. 59 is one full packet plus a single byte. 100 is the existing case. 116 is two full packets. 200 gives three full packets and a 26-byte tail. The length still goes into Dat[0] as one byte, so every case has to stay below 256, and all of them do. The comment that says a single byte is enough for 100 becomes false once other lengths are used, so I reword it to say every case here is below 256.

The readback after the download sends read code with Dat[0] = 10 and Dat[4] = 2. It expects image bytes 20 to 23 from offset 5 of the reply, followed by a zero. That expectation only makes sense if the image has at least 24 bytes. The smallest length I use is 58, so the assertion holds for every case. BuildImage produces the same byte values as the old loop, so image[20] through image[23] are still 140, 147, 154 and 161, and that comment stays true. I add a short note that every case is long enough.

The stand-in probably stores whatever length the download command announces and computes its CRC over the bytes it receives. A length other than 100 should therefore be acked with the CRC of exactly those bytes. If that turns out not to be so, the Theory exposes it per length, which is the point.

Take length 59 as an example. Under the present lines it cannot be expressed at all. Under the new lines BuildImage(59) yields 59 bytes. SplitIntoPackets gives one packet at offset 0 with DatLen 58 and one at offset 58 with DatLen Math.Min(58, 1) = 1. Dat[0] becomes 59. For length 116 the second packet's DatLen is Math.Min(58, 58) = 58, and the loop stops because off reaches 116, which is not below 116. So no empty third packet is produced, and that is exactly the edge worth pinning.

To pin the splitting independently of the device, I add a Theory that takes a length and the expected packet sizes. It checks that the DatLen values come out as { 58 }, { 58, 1 }, { 58, 42 } or { 58, 58 }. It also joins the first DatLen bytes of each packet's Dat and checks that the result equals the image. That catches a wrong offset in the MemCopy call as well as a wrong size. The class constructor still opens the link for this test, which is harmless. UsbDataCommand is only constructed and filled here, never sent.

The Crc16 check test uses "123456789".Select(c => (byte)c).ToArray() with the System.Linq import that is already present, so no new using is needed. Comparisons use ushort casts on the expected values, so Assert.Equal picks the ushort overload rather than comparing an int to a ushort.

The remaining comment that talks about the same 100 bytes has to change to the same image. The comment above the packet loop about 100 bytes giving 58 and 42 moves, in spirit, to the helper: it says only the last packet may be shorter. The concrete sizes now live in the split test's InlineData.

Nothing that callers rely on changes. The test class name and collection stay the same, and the download test keeps its name and only gains a parameter. The helpers are private statics of the test class. None of the existing assertions is dropped or loosened. The 100-byte case still runs with exactly the same bytes, CRC, packets and readback check as before.

@@ -51,6 +51,46 @@
             return (ushort)crc;
         }
 
+        // Largest number of code bytes one UsbDataCommand carries in the download test
+        const int PacketSize = 58;
+
+        // A code image whose byte i is the low byte of i * 7
+        static byte[] BuildImage(int length)
+        {
+            byte[] image = new byte[length];
+            for (int i = 0; i < image.Length; i++)
+            {
+                // The cast keeps the low byte: i = 40 gives 280, which is stored as 24.
+                image[i] = (byte)(i * 7);
+            }
+            return image;
+        }
+
+        // Cuts the image into packets of at most PacketSize bytes, in order; only the last packet
+        // may be shorter, and no empty packet is made.
+        static List<UsbDataCommand> SplitIntoPackets(byte[] image)
+        {
+            List<UsbDataCommand> packets = new List<UsbDataCommand>();
+            for (int off = 0; off < image.Length; off += PacketSize)
+            {
+                UsbDataCommand p = new UsbDataCommand(1, "code");
+                p.DatLen = (byte)System.Math.Min(PacketSize, image.Length - off);
+                UsbHID.MemCopy(p.Dat, 0, image, off, p.DatLen);
+                packets.Add(p);
+            }
+            return packets;
+        }
+
+        [Fact]
+        public void Crc16GivesTheModbusCheckValue()
+        {
+            // The usual check input for CRC-16/MODBUS is the ASCII text "123456789", whose CRC is
+            // 0x4B37; an empty input leaves the register at its start value.
+            byte[] check = "123456789".Select(c => (byte)c).ToArray();
+            Assert.Equal((ushort)0x4B37, Crc16(check));
+            Assert.Equal((ushort)0xFFFF, Crc16(new byte[0]));
+        }
+
         [Fact]
         public void UsbInitOpensTheStandInOnlyForTheDebuggerIds()
         {
@@ -82,37 +122,31 @@
             Assert.Equal(new byte[] { 0x25, 0xDA, 0, 0x11, 1 }, query.ReadBuf.Skip(1).Take(5));
         }
 
-        [Fact]
-        public void DownloadAcksTheCodeCrcAndStoresTheCode()
+        // 58 is one full packet, 59 spills one byte into a second, 100 ends in a 42-byte packet,
+        // 116 is two full packets and 200 is three full packets and a 26-byte tail.
+        [Theory]
+        [InlineData(58)]
+        [InlineData(59)]
+        [InlineData(100)]
+        [InlineData(116)]
+        [InlineData(200)]
+        public void DownloadAcksTheCodeCrcAndStoresTheCode(int length)
         {
-            byte[] image = new byte[100];
-            for (int i = 0; i < image.Length; i++)
-            {
-                // The cast keeps the low byte: i = 40 gives 280, which is stored as 24.
-                image[i] = (byte)(i * 7);
-            }
+            byte[] image = BuildImage(length);
             ushort crc = Crc16(image);
             UsbCommand download = new UsbCommand(1, 0xa0, "download");
-            // The length goes in a single byte, which is enough for 100. The CRC follows in
-            // little-endian order, with the low byte in Dat[5] and the high byte in Dat[6].
+            // The length goes in a single byte, which is enough for every case here, all below
+            // 256. The CRC follows in little-endian order, with the low byte in Dat[5] and the
+            // high byte in Dat[6].
             download.Dat[0] = (byte)image.Length;
             download.Dat[5] = (byte)crc;
             download.Dat[6] = (byte)(crc >> 8);
-            List<UsbDataCommand> packets = new List<UsbDataCommand>();
-            // The image is cut into packets of at most 58 bytes: 100 bytes give one packet of 58
-            // bytes at offset 0 and one of 42 bytes at offset 58.
-            for (int off = 0; off < image.Length; off += 58)
-            {
-                UsbDataCommand p = new UsbDataCommand(1, "code");
-                p.DatLen = (byte)System.Math.Min(58, image.Length - off);
-                UsbHID.MemCopy(p.Dat, 0, image, off, p.DatLen);
-                packets.Add(p);
-            }
+            List<UsbDataCommand> packets = SplitIntoPackets(image);
             Downloader downloader = new Downloader { CmdDownload = download, DataCmdList = packets, Caption = "download" };
 
             Assert.True(downloader.DownLoad());
             // The CRC acknowledged by the device must equal the one computed locally from the same
-            // 100 bytes.
+            // image.
             Assert.Equal(crc, downloader.AckedCrc16Value);
 
             UsbCommand readCode = new UsbCommand(1, 0xb1, "read code");
@@ -122,8 +156,24 @@
             UsbHID.StartRevData();
             UsbHID.GetRevData();
             // From offset 5 the reply must hold image bytes 20 to 23, which are 140, 147, 154 and
-            // 161, followed by a zero byte.
+            // 161, followed by a zero byte. Every case is at least 24 bytes long, so those bytes
+            // always exist.
             Assert.Equal(new byte[] { image[20], image[21], image[22], image[23], 0 }, UsbHID.ReadBuf.Skip(5).Take(5));
+        }
+
+        [Theory]
+        [InlineData(58, new int[] { 58 })]
+        [InlineData(59, new int[] { 58, 1 })]
+        [InlineData(100, new int[] { 58, 42 })]
+        [InlineData(116, new int[] { 58, 58 })]
+        public void SplitIntoPacketsKeepsEveryByteInOrder(int length, int[] sizes)
+        {
+            byte[] image = BuildImage(length);
+            List<UsbDataCommand> packets = SplitIntoPackets(image);
+            Assert.Equal(sizes, packets.Select(p => (int)p.DatLen));
+            // Joining the payloads of the packets in order must give the image back.
+            byte[] joined = packets.SelectMany(p => p.Dat.Take(p.DatLen)).ToArray();
+            Assert.Equal(image, joined);
         }
     }
 }
